Load and LoadResource can report success without the whole file or resource in the buffer. Each fills the buffer with a single Read call and ignores how many bytes came back. If the stream delivers fewer bytes, or a file shrinks while it is open, the tail of FileData keeps stale or empty bytes and callers get true. A source longer than the int range is cast to a negative size. Both methods should return complete data or false, and leave Fullpath unchanged on false. The stream should be closed on every path.

Today Load opens a FileStream and calls Alloc with the length cast to int. It then makes one call to fs.Read for FileData.Size bytes, closes the stream, sets Fullpath and returns true. LoadResource does the same on the stream from GetManifestResourceStream. Neither method looks at the value Read returns. The Stream contract only promises that Read returns at least one byte before the end. It may return fewer than requested, and the caller must loop. So "transfer a complete file", as the header comment puts it, is not guaranteed by these lines.

The result is a silent truncation. Say a file is 300,000 bytes and the first Read returns 65,536. Alloc has already sized the buffer, and the Save comment says Load sets Size to the data length. FileData.Size is therefore 300,000, but only the first 65,536 bytes are real. The remaining 234,464 bytes are whatever the buffer held before, probably zeros or leftovers from an earlier load. Load still returns true and Fullpath points at the file. Callers such as the argument loader pass FileData straight on to a parser, and the score code loads images this way. They would work on corrupt data with no sign of it.

A second way to end up short is a file that shrinks between the moment Length is read and the end of the reads. This can happen when another process rewrites it. Even a perfect loop cannot fill 300,000 bytes from a file that now holds 200,000. The honest answer is false. Inventing the missing bytes is not.

The third gap is the cast. fs.Length is a long, and (int)fs.Length on a 3,000,000,000-byte file wraps to -1,294,967,296. That negative number goes to Alloc. What Alloc does with it is up to CoreFileData, and it probably throws or misbehaves. An int-indexed byte buffer can never hold such a file anyway, so refusing with false is the only sensible result. The same check belongs in LoadResource on s.Length, even though embedded resources of that size are unlikely.

The approach is a small private static helper that reads into a buffer until a given count has arrived or Read returns zero. It returns the number of bytes it actually read. Both loaders call it with FileData.Data and FileData.Size. They return false when the result is below Size, and Fullpath stays untouched in that case because it is only assigned after the check. I considered writing the loop inline twice, but the two methods are already near copies of each other. One helper keeps them in step and gives one place to test. The helper takes a plain Stream, so it serves both the FileStream and the manifest resource stream.

I also weighed having the helper throw on a short read. Callers would then see an exception type that neither method catches today. Load only catches FileNotFoundException and lets other I/O errors out, and LoadResource catches the same type. A new exception would change what reaches callers. Returning false fits the existing boolean contract and matches how a missing file or resource is already reported.

The early returns create a new problem: the stream has to be closed on them. Today Close sits on the straight path, so any exception from Read would leak the handle. With returns for the oversize and short cases, leaving Close on the straight line would leak on those as well. I wrap the length check, Alloc and the read in try/finally with Close in the finally. This is the smallest way to keep every new exit closing the stream, and it also closes the stream when Read throws. The surrounding catch blocks stay as they are. The method still returns true after `fs = null;` and the Fullpath assignment, and LoadResource keeps its null-stream check and its console message.

Zero length deserves a thought. The helper's loop runs while the total is below the count. For a count of 0 it never calls Read and returns 0, which equals the count, so the load succeeds. Under the present code a zero-byte file still calls fs.Read with a count of 0. If Alloc(0) happens to leave Data null, that call probably throws ArgumentNullException from the FileStream argument checks. So an empty file probably becomes loadable where it may not have been. That is the right outcome for a complete transfer of nothing. If Alloc(0) throws on its own, nothing changes for that case.

When Read returns zero before the count is reached, the helper stops instead of spinning. It also treats a negative return the same way, which a correct stream never produces but costs nothing to handle. Passing `count - total` as the size and `total` as the offset keeps each call inside the requested range. The buffer may be longer than Size, as the Save comment notes, so reading only up to Size is what keeps the extra capacity untouched.

Comments have to follow. The file header says Load, Save and LoadResource transfer a complete file and set Fullpath. I extend it to say that Load and LoadResource return false when the source is too large or ends before its reported length. The comment in LoadResource says a missing resource name yields null and false. It gets a line about the new false cases. The comment in Load about only FileNotFoundException being caught stays true. The try/finally does not catch anything, so every other I/O error still reaches the caller. Save is untouched, because FileStream.Write writes the whole range or throws.

Now the two examples under the new lines. For the 300,000-byte file whose first Read yields 65,536, the helper keeps calling Read at offset 65,536 with 234,464 requested, and so on, until 300,000 arrive. Load returns true with the whole file in the buffer and sets Fullpath, exactly as callers expect. If the file shrank to 200,000 while open, the helper gets zero after 200,000. Load sees 200,000 below 300,000, closes the stream in the finally and returns false, and Fullpath keeps its previous value. The 3,000,000,000-byte file is caught by the length check before Alloc, the stream is closed, and the result is false instead of a negative allocation.

Callers that pass ordinary files and resources today see no difference in the success case. Local files and resource streams usually return everything in one Read, so the loop runs once. Nothing about Alloc, Size or Fullpath changes on success. The only behaviour a caller can notice is false where true used to come back with broken data, or where an exception used to escape for an empty file or an oversize length. VpProcScore and the desktop app call Load and LoadResource without checking the result in some places. They keep compiling; on failure they go on with whatever FileData holds, which after a short read is the partly filled buffer from the new Alloc, whereas a missing file leaves FileData untouched.

A test should pin down four things. The first is a stream that hands out at most a few bytes per Read. With it the helper must still assemble the full buffer, and Load on such data should return true with identical bytes. The second is a stream that ends before its advertised length, which must produce false and leave Fullpath unchanged. The third is a zero-length input, which should succeed without touching the buffer. The fourth is that the stream is closed after each of these outcomes, which a stream wrapper that records Close can check.

The oversize branch is hard to test with a real file, but a wrapper that reports a Length above int.MaxValue exercises the same comparison in LoadResource through a fake resource assembly. Failing that, the helper and the check can be covered by reading through the condition directly.

@@ -3,7 +3,9 @@
  * application data folder, and moves whole files through a CoreFileData buffer. Paths are
  * assembled with backslashes and then converted to the platform separator. The MakePath overloads
  * report whether the folder or file exists. Load, Save and LoadResource transfer a complete file
- * or embedded resource and set Fullpath. Static helpers copy Assets files into the application
+ * or embedded resource and set Fullpath. Load and LoadResource return false instead, leaving
+ * Fullpath unchanged, when the source is too large for the buffer or ends before its reported
+ * length. Static helpers copy Assets files into the application
  * data folder without its version part, and wait until a file can be opened without sharing.
  */
 using System;
@@ -118,9 +120,22 @@
 			try {
 				System.IO.FileStream fs = new System.IO.FileStream (path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				// Only FileNotFoundException is caught; other I/O errors reach the caller.
-				this.FileData.Alloc ((int)fs.Length);
-				fs.Read (this.FileData.Data, 0, this.FileData.Size);
-				fs.Close ();
+				try {
+					// The buffer is indexed by int, so a longer file cannot be held and is refused.
+					if (fs.Length > int.MaxValue) {
+						return false;
+					}
+					this.FileData.Alloc ((int)fs.Length);
+					// A single Read may deliver fewer bytes than asked, so reading continues until the
+					// whole length has arrived. If the file ends early (it shrank while open) the data
+					// is incomplete: Fullpath stays unchanged and false is returned.
+					if (ReadFully (fs, this.FileData.Data, this.FileData.Size) < this.FileData.Size) {
+						return false;
+					}
+				}
+				finally {
+					fs.Close ();
+				}
 				fs = null;
 				this.Fullpath = path;
 				return true;
@@ -149,14 +164,25 @@
 
 		public bool LoadResource(Assembly assembly, string path) {
 			try {
-				// A missing resource name yields a null stream and false.
+				// A missing resource name yields a null stream and false. A resource too large for the
+				// buffer, or one that ends before its reported length, also gives false and leaves
+				// Fullpath unchanged.
 				System.IO.Stream s = assembly.GetManifestResourceStream (path);
 				if (s == null) {
 					return false;
 				}
-				this.FileData.Alloc ((int)s.Length);
-				s.Read (this.FileData.Data, 0, this.FileData.Size);
-				s.Close ();
+				try {
+					if (s.Length > int.MaxValue) {
+						return false;
+					}
+					this.FileData.Alloc ((int)s.Length);
+					if (ReadFully (s, this.FileData.Data, this.FileData.Size) < this.FileData.Size) {
+						return false;
+					}
+				}
+				finally {
+					s.Close ();
+				}
 				this.Fullpath = path;
 				s = null;
 				return true;
@@ -165,6 +191,23 @@
 				System.Console.WriteLine ("LoadResource exception:{0}", e.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads from stream into buffer until count bytes have arrived or the stream ends.
+		/// Returns the number of bytes actually read, which is less than count only when the
+		/// stream ended early. A count of 0 reads nothing.
+		/// </summary>
+		private static int ReadFully(System.IO.Stream stream, byte[] buffer, int count) {
+			int total = 0;
+			while (total < count) {
+				int n = stream.Read (buffer, total, count - total);
+				if (n <= 0) {
+					break;
+				}
+				total += n;
+			}
+			return total;
 		}
 
 		public static bool CheckEnableFile(string path) {
